When a wait in the test fixture times out, the failure says only which screen is on top at the end. The whole run shares one game, so that rarely explains how it got stuck. The time limit is also wrong for the waits that keep pressing a key to leave a screen: the frames spent on the presses are not counted, so a 20 second limit runs for well over a minute of frames. A wait should stop at its stated limit whatever it does meanwhile, and its message should tell which screens came by, which keys went down on each, and which keys are still held. Existing tests must keep working as written.

RunUntil is where nearly every navigation failure surfaces, so I start there. It loops while i is below seconds * 60, checks the condition, and runs one frame per pass. When the loop runs out it checks once more and fails with "timed out; top screen is " followed by Top. For a condition that only looks at something, the limit is right: 20 seconds means 1200 frames.

The trouble is that the conditions used on the way to the main menu do not only look. For LegalScreen, JohnnyDeathScreen and TitleScreen the lambda calls Press first and then tests the screen. Press holds the key, runs three frames, releases it and runs three more. The loop counter knows nothing about those six frames, so each pass costs seven frames while being counted as one.

With values: suppose LegalScreen never leaves on S and the default limit applies. Today the loop makes 1200 passes of seven frames, 8400 in all, and the final check presses once more for another six. That is 8406 frames, or about 140 seconds at 60 frames per second, for a limit that says 20. The summary above the method promises failure after the given seconds of frames, which is untrue for exactly the waits most likely to hang.

The second weakness is the message. In the same example it names the legal screen and nothing else. That does not tell whether the game sat there from the start, came back to it, or whether any key was pressed at all. The tests share one fixture and one game, so the cause of a timeout can easily lie in what happened a few screens earlier.

Both problems have the same root: the fixture does not know what it has run. So I give it a single private method, RunFrame, that runs one frame, counts it and notes when the top screen has changed. Frames and Step both go through it. Step matters here because it runs its frame directly with the fixed time step switched off; if it kept doing that, its frame would be missing from the count and a screen change in it would be noticed late.

With framesRun available, RunUntil computes a deadline from the current count and loops while the count is below it. The limit then covers every frame, whether the loop, a press or a nested call ran it. I round seconds * 60 up, because the present comparison of an integer counter with a float also runs the extra frame for a fractional product. For a condition that runs no frames the number of checks and frames is the same as before: 1200 frames and one last check.

For the stuck LegalScreen the new figures are these. After 171 passes 1197 frames are gone, which is still below 1200, so a 172nd pass starts and ends at 1204. The last check presses once more, which makes 1210 frames and 173 presses. The overshoot is at most one pass and one final press, and I accept it, because cutting a press short would leave a key down.

There is an alternative that touches less: raise no objection to the frame count and pass smaller seconds to the pressing waits. That hides the arithmetic in magic numbers at each place and breaks as soon as Press changes its frame counts. Another is to have the loop estimate the cost of a condition, which is guesswork when the real count is one increment away.

The three pressing lambdas say the same thing, so I give the idea a name, PressUntil. It presses, then checks, and leaves the limit and the failure to RunUntil. The order stays press first, check second, since each call is already guarded by a test that the screen is on top. This does not fix the limit by itself; it makes the intent readable and gives other tests a way to do the same without side effects inside a lambda.

For the history I considered a flat log of events, with one line per key and per screen. A pressing wait would flood it with 173 identical entries and push out the screens that matter. Grouping by screen suits the question better: a Stay holds the screen name, the frame it was first seen on and the keys that went down during it. When it is written out, repeats of one key collapse, so the stuck case reads as LegalScreen, pressed S x173. A key that makes the game leave a screen is listed with the screen it left, because the change is only noticed after the following frame.

Screens are compared by reference rather than by name, so that two screens of one type in a row count as two stays. Only the latest screen object is kept for that comparison; older stays hold plain strings and keep nothing of the game alive. The list is cut to the last twelve stays, which should cover the walk from launch into a level with room to spare. A stack with nothing on it is recorded as "no screen", and the empty-list test makes sure that the first frame is noted even if Top is null then.

Recording keys belongs in Hold, since Press goes through it and tests also call Hold on their own, for instance holding X around a Step in the level tests. Hold needs a stay to write to, and there always is one, because the constructor runs a frame before any test gets the fixture. The message also lists the keys still down. A test that fails between Hold and Release would leave its key pressed in the shared game, and the next timeout should show that plainly. I do not release such keys automatically, since that would change what tests get.

There are limits I leave alone. A fixed-step frame can catch up with more than one update, so a screen that appears and vanishes inside a single frame is not recorded. The waits on GameFSM state also fail with the screen history only and do not name the state. RunUntil takes any condition, and reading that singleton in the message could itself go wrong early in a run, so I keep to what the fixture already reads on every wait.

Callers need no change: RunUntil keeps its signature and default, and Frames, Step, Press, Hold and Release are called as before. The message still begins with "timed out" and still contains "top screen is", though it grows by several lines. The one behaviour that tightens is a pressing wait that today succeeds only after more than its stated limit; it will now fail. I think that is right, as 20 seconds of repeated presses is ample for leaving a screen, but the suite should be run in full to confirm it. A direct test would wait for a condition that presses a key and returns false, with a limit of one second. It would check that the failure comes after about 60 frames and that the message names the key with its count. A second would use a condition that runs no frames and count exactly 61 checks for one second, which pins the case that must not move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using LanraZo.UI;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -19,6 +20,42 @@
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
         }
 
+        /// <summary>
+        /// A stretch of frames with the same screen on top, and the keys that went down during it.
+        /// </summary>
+        sealed class Stay
+        {
+            public string Screen;
+            public long FirstFrame;
+            public readonly List<Keys> Pressed = new List<Keys>();
+
+            public override string ToString()
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("frame ").Append(FirstFrame).Append(": ").Append(Screen);
+                int i = 0;
+                while (i < Pressed.Count)
+                {
+                    // The same key over and over is written once, with its count.
+                    int end = i;
+                    while (end < Pressed.Count && Pressed[end] == Pressed[i])
+                        end++;
+                    text.Append(i == 0 ? ", pressed " : ", ").Append(Pressed[i]);
+                    if (end - i > 1)
+                        text.Append(" x").Append(end - i);
+                    i = end;
+                }
+                return text.ToString();
+            }
+        }
+
+        const int TrailLength = 12;
+
+        // The last screens on top, oldest first, for the message of a timeout.
+        readonly List<Stay> trail = new List<Stay>();
+        UIScreen lastTop;
+        long framesRun;
+
         public readonly CheneyGame Game;
 
         /// <summary>
@@ -36,7 +73,23 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                RunFrame();
+        }
+
+        /// <summary>
+        /// Every frame of the run goes through here, to be counted and to note a change of screen.
+        /// </summary>
+        void RunFrame()
+        {
+            Game.RunOneFrame();
+            framesRun++;
+            UIScreen top = Top;
+            if (trail.Count > 0 && ReferenceEquals(top, lastTop))
+                return;
+            lastTop = top;
+            trail.Add(new Stay { Screen = top != null ? top.GetType().Name : "no screen", FirstFrame = framesRun });
+            if (trail.Count > TrailLength)
+                trail.RemoveAt(0);
         }
 
         /// <summary>
@@ -46,7 +99,7 @@
         public void Step()
         {
             Game.IsFixedTimeStep = false;
-            Game.RunOneFrame();
+            RunFrame();
             Game.IsFixedTimeStep = true;
         }
 
@@ -62,11 +115,20 @@
         }
 
         /// <summary>
+        /// Presses the key again and again until the condition holds, at least once.
+        /// </summary>
+        public void PressUntil(Keys key, Func<bool> condition, float seconds = 20.0f)
+        {
+            RunUntil(() => { Press(key); return condition(); }, seconds);
+        }
+
+        /// <summary>
         /// Holds the key down until Release, for a test that watches the frames in between.
         /// </summary>
         public void Hold(Keys key)
         {
             PressedKeys.Add(key);
+            trail[trail.Count - 1].Pressed.Add(key);
         }
 
         public void Release(Keys key)
@@ -77,17 +139,19 @@
         public UIScreen Top { get { return UIScreenStack.Singleton.Count > 0 ? UIScreenStack.Singleton.Peek() : null; } }
 
         /// <summary>
-        /// Runs frames until the condition holds; fails after the given seconds of frames.
+        /// Runs frames until the condition holds; fails after the given seconds of frames,
+        /// those that the condition itself runs included.
         /// </summary>
         public void RunUntil(Func<bool> condition, float seconds = 20.0f)
         {
-            for (int i = 0; i < seconds * 60; i++)
+            long deadline = framesRun + (long)Math.Ceiling(seconds * 60);
+            while (framesRun < deadline)
             {
                 if (condition())
                     return;
                 Frames(1);
             }
-            Assert.True(condition(), "timed out; top screen is " + Top);
+            Assert.True(condition(), "timed out after " + seconds + " s; " + DescribeRun());
         }
 
         /// <summary>
@@ -97,9 +161,9 @@
         {
             RunUntil(() => Top is LegalScreen || Top is JohnnyDeathScreen || Top is FrontendScreen || Top is FENTARO_Title);
             if (Top is LegalScreen)
-                RunUntil(() => { Press(Keys.S); return !(Top is LegalScreen); });
+                PressUntil(Keys.S, () => !(Top is LegalScreen));
             if (Top is JohnnyDeathScreen)
-                RunUntil(() => { Press(Keys.Z); return !(Top is JohnnyDeathScreen); });
+                PressUntil(Keys.Z, () => !(Top is JohnnyDeathScreen));
             // FENTARO title and intro leave on Y, the warning on B; each leads to the title.
             if (Top is FENTARO_Title || Top is IntroScreen)
                 Press(Keys.S);
@@ -107,7 +171,7 @@
                 Press(Keys.X);
             RunUntil(() => Top is TitleScreen || Top is MainMenuScreen);
             if (Top is TitleScreen)
-                RunUntil(() => { Press(Keys.Z); return Top is MainMenuScreen; });
+                PressUntil(Keys.Z, () => Top is MainMenuScreen);
         }
 
         /// <summary>
@@ -129,6 +193,21 @@
             Press(Keys.Down);
             Press(Keys.Z);
             RunUntil(() => Top is MainMenuScreen);
+        }
+
+        /// <summary>
+        /// Where the run stands and how it got there.
+        /// </summary>
+        string DescribeRun()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("top screen is ").Append(Top);
+            text.Append("; frame ").Append(framesRun);
+            text.Append("; keys down: ").Append(PressedKeys.Count > 0 ? string.Join(", ", PressedKeys) : "none");
+            text.Append("; last screens, oldest first:");
+            foreach (Stay stay in trail)
+                text.AppendLine().Append("  ").Append(stay);
+            return text.ToString();
         }
 
         public void Dispose()
